Pending tutorials can be lost or pushed down the queue when they fail a start attempt. If a tutorial has been picked but is no longer running when it is checked again, a failed check drops it for good, and it only comes back after Init runs again. When a named tutorial fails its start check, it goes back to the end of the pending list. That quietly lowers its priority against tutorials that were behind it. A tutorial that is not completed and is not started should stay pending, in the same place in the order it had before.

Both FindTutorial and SetTutorial take a tutorial out of `_CheckTutorialList` before they try to start it. The list is the only record of which tutorials are still pending, so whatever happens next decides whether the tutorial survives.

In FindTutorial, the chosen entry is removed, stored in `m_CurrentTutorial` and given `SetRun(true)`. Later, in Update, a current tutorial with `m_bRun` false goes through `CheckRun(false)` again. If that check fails, `m_CurrentTutorial` is set to null and nothing else happens. The existing comment admits that the tutorial is then not retried. The only way a selected tutorial reaches that branch is if something clears its run flag after selection. That is probably the tutorial itself pausing, for example after a scene change it cannot act on. So a temporary condition turns into losing a tutorial the player has never completed, until someone calls Init again.

SetTutorial has a milder form of the same problem. When `CheckRun(true)` fails and `m_CurrentTutorial` is still set, the tutorial is put back with `Add`, which appends it. The doc comment on FindTutorial says list order decides which ready tutorial wins. A failed attempt to start a tutorial by name therefore changes the priorities of the remaining tutorials.

Take the list [A (index 10), B (index 21), C (index 26)]. Today, SetTutorial("B") with a failing check leaves [A, C, B]. If B and C later become ready together, C starts first. With the fix the list is back to [A, B, C] and B wins, as it would have before. In the Update case, FindTutorial picks A from slot 0 and A later stops running. Its recheck then fails. Today the list stays [B, C] and A is gone. With the fix it becomes [A, B, C] again.

My approach is to remember the slot a tutorial was taken from at the moment of removal, and to put it back there whenever a start attempt fails. The idea of "put it back" already exists in SetTutorial as an append, and in AddCheckTutorial as the rule for who may enter the list. I considered calling AddCheckTutorial from Update's else branch, because it already skips completed and duplicate indices. It always appends, though, so it would carry the ordering problem into the new path. Instead I use one private helper with the same three guards: index not zero, not completed, not already listed. The helper then inserts at the remembered slot. This keeps the entry rules identical to AddCheckTutorial, and the only new thing is the position.

To know the slot, both searches have to run over indices instead of foreach. FindTutorial becomes a for loop that calls `RemoveAt(i)` and records `i`. This also replaces the current pattern of removing from a list inside a foreach and relying on an immediate return. SetTutorial is changed the same way, and its failure branch uses the helper instead of `Add`. That branch still returns the tutorial only when `m_CurrentTutorial` is non-null after CheckRun. I keep that condition, because CheckRun clearing it may be a deliberate way of discarding the tutorial. The comment on that branch is updated to say the tutorial goes back to its old slot.

There are a few edge cases. Between selection and return, StartTutorial(int) or AddCheckTutorial can append more tutorials, so the list may be longer than before. Appended entries go after the slot, so the tutorials in front of it are still the same and the slot is still correct. Init(true) or Reset can shrink the list, so the helper clamps the slot to the current count, and it falls back to appending when no slot is recorded. Reset clears the remembered slot together with the list. The helper also clears the slot after use, so it is never applied to an unrelated tutorial.

The success path is unchanged, and so is the path where a running tutorial's Update returns false. There the tutorial is stopped and dropped, and completion is presumably recorded in player info. Returning it in that case could start a finished tutorial again if the completion is not visible yet, so I leave that path alone.

A test should cover four things. SetTutorial on the middle entry with a failing CheckRun must leave the list order exactly as it was. A selected tutorial that stops running and fails its recheck must return to its original slot, and FindTutorial must be able to pick it again. A tutorial that counts as completed by the time it is returned must not come back. A tutorial returned after Init(true) has cleared the list must be appended without an index error.

@@ -45,6 +45,12 @@
     public void SetDelayTime(float fTime = 0f) { _fDelayTime = fTime; }
 
     /// <summary>
+    /// Slot of _CheckTutorialList the current tutorial was taken from, or -1; a tutorial that fails
+    /// its start check is put back here so it keeps its place in the order.
+    /// </summary>
+    int _iTakenTutorialSlot = -1;
+
+    /// <summary>
     /// Drops every pending tutorial and the current one; Init must be called again before any
     /// tutorial can be found.
     /// </summary>
@@ -52,6 +58,7 @@
     {
         _CheckTutorialList.Clear();
         m_CurrentTutorial = null;
+        _iTakenTutorialSlot = -1;
         ResetDelayTime();
     }
     /// <summary>
@@ -150,14 +157,16 @@
         if (_CheckTutorialList.Count <= 0 || p_bRunMainToturial)
             return false;
         
-        foreach (fcTutorial TutorialManager in _CheckTutorialList)
-        {
+        for (int i = 0; i < _CheckTutorialList.Count; ++i)
+        {
+            fcTutorial TutorialManager = _CheckTutorialList[i];
             // 로드 조건 만족할 경우
             if (TutorialManager.CheckRun() == true)
             {
-                // The loop returns right after removing, so the enumerator is never advanced over
-                // the changed list.
-                _CheckTutorialList.Remove(TutorialManager);
+                // The slot is remembered so the tutorial can go back to the same place if it is
+                // dropped before it finishes.
+                _CheckTutorialList.RemoveAt(i);
+                _iTakenTutorialSlot = i;
                 m_CurrentTutorial = TutorialManager;
                 m_CurrentTutorial.SetRun(true);
 
@@ -178,13 +187,14 @@
             return false;
         
         fcTutorial TutorialManager = null;
-        foreach (fcTutorial _TutorialManager in _CheckTutorialList)
-        {
+        for (int i = 0; i < _CheckTutorialList.Count; ++i)
+        {
+            fcTutorial _TutorialManager = _CheckTutorialList[i];
             if (strName == _TutorialManager.GetName())
             {
-                // The break follows the removal at once, so the loop never continues over the
-                // changed list.
-                _CheckTutorialList.Remove(_TutorialManager);
+                // The slot is remembered so a failed start puts the tutorial back in its place.
+                _CheckTutorialList.RemoveAt(i);
+                _iTakenTutorialSlot = i;
                 TutorialManager = _TutorialManager;
                 break;
             }
@@ -201,10 +211,10 @@
         }
         else
         {
-            // The tutorial returns to the list only if m_CurrentTutorial is still set after
-            // CheckRun; either way nothing is current afterwards.
+            // The tutorial returns to the slot it was taken from only if m_CurrentTutorial is still
+            // set after CheckRun; either way nothing is current afterwards.
             if (m_CurrentTutorial != null)
-                _CheckTutorialList.Add(TutorialManager);
+                _ReturnToCheckTutorialList(TutorialManager);
             m_CurrentTutorial = null;
         }
 
@@ -251,12 +261,15 @@
         }
         else // 튜토리얼이 검출된 경우
         {
-            // A current tutorial that is not running is checked again; if it fails it is dropped,
-            // and since selection took it out of _CheckTutorialList it is not retried.
+            // A current tutorial that is not running is checked again; if it fails it goes back to
+            // the slot of _CheckTutorialList it was taken from, so a later check can pick it again.
             if (m_CurrentTutorial.CheckRun(false) == true)  // 실행 조건 체크
                 m_CurrentTutorial.SetRun(true);             // 실행
             else
+            {
+                _ReturnToCheckTutorialList(m_CurrentTutorial);
                 m_CurrentTutorial = null;
+            }
         }
     }
 
@@ -372,6 +385,27 @@
     }
 
     /// <summary>
+    /// Puts a tutorial taken out for a start attempt back at the slot it was taken from, or at the
+    /// end if that slot is unknown or past the list; completed or already listed tutorials, and
+    /// index 0, are not returned, as in AddCheckTutorial.
+    /// </summary>
+    private void _ReturnToCheckTutorialList(fcTutorial tutorial)
+    {
+        if (tutorial == null || tutorial.p_iTutorialIndex == 0)
+            return;
+        if (fcSingleton<fcPlayerInfo>.Instance.IsCompletedTutorial(tutorial.p_iTutorialIndex))
+            return;
+        if (_IsRegisterCheckTutorialList(tutorial.p_iTutorialIndex))
+            return;
+
+        int iSlot = _iTakenTutorialSlot;
+        if (iSlot < 0 || iSlot > _CheckTutorialList.Count)
+            iSlot = _CheckTutorialList.Count;
+        _CheckTutorialList.Insert(iSlot, tutorial);
+        _iTakenTutorialSlot = -1;
+    }
+
+    /// <summary>
     /// Linear search of pending tutorials by index, used by AddCheckTutorial.
     /// </summary>
     private bool _IsRegisterCheckTutorialList(int tutorialIndex)
